A media item built from a local path that isn't on disk, such as a deleted clip or a drive that is no longer mounted, looks just like an item for a real file. Callers therefore can't warn the user or skip it before trying to open it. Let an item report that its local path was not found. Web addresses must not count as missing, and existing classification must stay as it is.

When `InitFromPath` examines a path that isn't there, `fi.Attributes` comes back as -1, and the code turns that into 0 so the later bit tests don't all match. That is right for classification, but it is also the only moment when the item knows the path was not found, and the fact is dropped on the spot. With attributes of 0 the path has no Directory bit, so it goes on to be treated as a file. `PlayerEventManager` acts on a single item when its `Type` is `FILE`, so a vanished clip probably gets as far as the player before anything notices.

I want to keep that fact as a separate read-only property, `IsMissing`, beside `IsHiddenOrSystem`. A new member in `MediaItemType` would be the other obvious route, but several callers compare `Type` with `FILE` or `FOLDER`, and moving missing paths out of `FILE` would change what they get today. A separate flag leaves every existing comparison alone, and callers can adopt it when they need it. Checking the disk again with `File.Exists` would also work, but the attributes already give the answer, and a second look could disagree with the one the classification rests on.

Web addresses need care. They have no local attributes either, so -1 alone would mark every stream as missing. I ask `Experience.IsWebPath` inside the -1 branch only, so paths that exist never pay for the extra call. The flag is set before any wrapper is created, so it should still hold if building the wrapper for an absent file fails. If examining the path throws before the attributes are read, the flag stays false, because nothing has been learned about the path.

Take `/media/clips/gone.mp4` with no such file. At present the attributes read as -1, become 0, and nothing else is remembered. Afterwards they still become 0, so the hidden, system and directory tests see the same value, but `IsMissing` is true. For an existing plain file whose attributes are `Normal`, the value passes through unchanged in both cases and `IsMissing` is false. An absent `.gone.mp4` is still caught by the leading-dot test, so it reports both hidden and missing; the two properties are independent.

The value is a snapshot from construction, like the rest of the item. A file that appears or is deleted later needs a new `VRMediaItem`, and the property's summary should say so. Tests should pin down that an absent local path gives `IsMissing` true while `Type` is still `FILE`, that an existing file and an existing folder both give false, and that a web address gives false. An absent name with a leading dot is worth a case too, since it shows that the hidden flag is unaffected.

@@ -17,6 +17,7 @@
 	}
 	
 	private bool _isHiddenOrSystem;
+	private bool _isMissing = false;
 	private VRMediaItem.MediaItemType _type = MediaItemType.UNKNOWN;
 	private VRMediaFile _fileItem = null;
 	private VRMediaFolder _folderItem = null;
@@ -53,6 +54,16 @@
 		get{ return _folderItem; }
 	}
 
+	/// <summary>
+	/// True when the item was built from a local path that was not found on disk. Type does not
+	/// show this, since such a path is classified like any other file. Web paths are never
+	/// missing, and a path that could not be examined at all reports false. The value is taken
+	/// when the item is built and does not follow later changes on disk.
+	/// </summary>
+	public bool IsMissing {
+		get{ return _isMissing; }
+	}
+
 	public bool IsHiddenOrSystem {
 		get{ return _isHiddenOrSystem; }
 	}
@@ -76,8 +87,16 @@
             } else
             {
                 FileInfo fi = new FileInfo(Path);
+                FileAttributes attributes = fi.Attributes;
                 // A path that doesn't exist yet has no attributes (.NET reads them as all set).
-                FileAttributes attributes = (int)fi.Attributes == -1 ? 0 : fi.Attributes;
+                // Reading them as 0 lets it go on to be classified as a file.
+                if ((int)attributes == -1)
+                {
+                    attributes = 0;
+                    // Web paths are never on disk, so only local ones count as missing. This is
+                    // noted before any wrapper is built, so it holds even if building one fails.
+                    _isMissing = !Experience.IsWebPath(Path);
+                }
                 if ((attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
                 {
                     _isHiddenOrSystem = true;
